When VehicleAlerts is set up to save to other database groups, saving a collection hands each row to its own save, and the first row that throws ends the run. Rows before it are already handed over, rows after it are never tried, and the caller cannot tell which row was at fault. Callers should be able to ask for every row to be attempted, then learn from one exception that some failed, and look up which rows and why. Without asking, saving must behave as it does today. The single batch save is out of scope.

The branch I care about is the one taken when `SessionData.IfCommonSavetoOtherGroupNumbers` returns something with a count above zero. It walks the collection, calls `ForceDataBaseGroup` on each entity, calls `entity.Save()`, and returns after the loop. There is no try block around that call, so an exception from any row leaves the method at once.

That gives an awkward outcome, because the rows are independent calls rather than one unit. Take a collection of three rows where the second one throws. Today the first row's `Save` has completed, the second raises, and the third is never attempted. The caller receives the second row's exception as it stands, with nothing from the collection saying which entity was being handled or that a third row is still waiting.

For a screen where somebody edits one alert that is acceptable, and stopping early may even be what an existing caller relies on. For a larger set it means one bad row holds back every good row behind it, and the only remedy is to fix that row and save again, perhaps just to meet the next bad one. So I want an opt-in, with stopping at the first failure left as the default.

I put the choice on the collection as a boolean property, `ContinueSaveOnError`, rather than as a parameter. `Save()` is an override, so code holding the collection through its base type calls it without arguments, and a property set beforehand reaches that call too. An overload taking a flag would either leave that route out or need the body shared between two methods. I am also not sure what other forms of `Save` the base class offers, and a property avoids any clash with them.

Inside the loop I wrap only `entity.Save()`. The catch rethrows with a bare `throw;` when the option is off, so the same exception object reaches the caller as before and the loop stops at the same row. When the option is on, the row and its exception are recorded and the loop moves on. `ForceDataBaseGroup` stays outside the try: it prepares the row rather than writing it, and a failure there more likely points to a setup fault that every row would share.

Carrying on must not turn into silence. If the option is on and anything was recorded, `Save` throws once the loop is finished, so a caller who forgets to look at the details still finds out. I use `AggregateException`, since its inner exceptions hold each row's own error in row order and its message can state the count. It needs .NET 4 or later, so the project's target framework has to be checked, though I expect it is met.

The exceptions alone do not say which row each belongs to, so `SaveFailures` exposes pairs of entity and error through a small class, `VehicleAlertsSaveFailure`. I keep the entity itself rather than its key, because a row being inserted probably has no useful key yet when its save fails. Holding the entity also lets the caller correct it in place, and saving the collection again then tries it again. Rows that went through the first time will be handed to `Save` again as well; I expect an unchanged entity to do nothing there, but that rests on the entity class and should be checked.

With the same three rows and the option on, the new loop saves the first, records the second with its exception, and saves the third. `Save` then throws an `AggregateException` whose message begins "1 of 3 VehicleAlerts rows could not be saved." and which has one inner exception, while `SaveFailures` holds one item whose `Entity` is the second row. With the option off, the second row's own exception comes out, the third row is not tried, and `SaveFailures` is empty.

The recorded list must belong to the latest save only. I assign a new list as the very first statement of `Save`, ahead of naming the connection, so even a failure in `GetSqlConnName` cannot leave results from an earlier run behind. Creating a new list instead of clearing the old one also means that a read-only view a caller took after the previous save keeps its contents.

Serialization needs some care. The collection can be serialized, and neither a caller's preference nor a list of exceptions belongs in that data; ordinary new fields would also change its binary form. Both fields are therefore marked `NonSerialized`, which is why I write out a backing field for the boolean instead of using an automatic property. The consequence is that a collection which has been deserialized, or simply never saved, has a null list, so the `SaveFailures` getter returns an empty collection in that case. The option likewise goes back to false after deserialization, which is the safe direction.

The batch path does not change. As the header comment says, it saves the rows once as a batch, so there is no per-row call to continue past, and sending it through the loop would change how its logs and timing are written. I state on the property that it has no effect there. The comment about returning early also needs new wording, because the branch can now end in a throw as well, and the header should mention the new choice. `Vehicle` creates these collections with the parameterless constructor, and that keeps working with the option off.

A test should pin down both modes on the row-by-row path with a failing row in the middle: the original exception and an untried last row with the option off, and the aggregate, the attempted last row and the right entity in `SaveFailures` with it on. It should also cover two failing rows to fix the order, a clean save after a failed one that empties the list and throws nothing, and reading `SaveFailures` before any save. One caveat for callers is an enclosing transaction: if they wrap the save in one, the exception at the end will probably still roll back the good rows, so the option helps most where each row commits by itself.

@@ -2,7 +2,8 @@
  * Wraps the generated alert collection and query base types with key lookup, raw-SQL loading, a
  * logged save and XML conversion of queries. Save first names the connection for the forced
  * database group. When the table is set up to save to other groups, it hands each entity to its
- * own Save. Otherwise it gathers change logs from every row, saves the batch once, then writes the
+ * own Save, stopping at the first row that fails unless ContinueSaveOnError is set. Otherwise it
+ * gathers change logs from every row, saves the batch once, then writes the
  * logs and a timing entry.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
@@ -26,6 +28,14 @@
 	[XmlType("VehicleAlertsCollection")]
 	public class VehicleAlertsCollection : esVehicleAlertsCollection, IEnumerable<VehicleAlerts> 
 	{
+		// The collection is serializable; these two only steer and describe a Save, so they are
+		// kept out of its serialized form and are false and null after deserialization.
+		[NonSerialized]
+		private bool continueSaveOnError;
+
+		[NonSerialized]
+		private List<VehicleAlertsSaveFailure> saveFailures;
+
 		public VehicleAlertsCollection()
 		{
 
@@ -46,17 +56,53 @@
 
         //## New Sheet/User Code
 
+        // When true, a Save that goes row by row tries every row and throws one
+        // AggregateException at the end if any failed. When false, the first failure ends it.
+        // Has no effect when the rows are saved as one batch.
+        public bool ContinueSaveOnError
+        {
+            get { return this.continueSaveOnError; }
+            set { this.continueSaveOnError = value; }
+        }
+
+        // The rows that the last Save went past because of ContinueSaveOnError, in row order.
+        // Empty when there were none or nothing has been saved yet.
+        public ReadOnlyCollection<VehicleAlertsSaveFailure> SaveFailures
+        {
+            get { return (this.saveFailures ?? new List<VehicleAlertsSaveFailure>()).AsReadOnly(); }
+        }
+
         public override void Save()
         {
+            // A new list each time, so that results handed out after an earlier Save stay as they were.
+            this.saveFailures = new List<VehicleAlertsSaveFailure>();
+
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "VehicleAlerts", "Save");
 
-            // Returning here means the batch logging and timing below are not run on this path.
+            // This path always returns or throws before the batch logging and timing below.
             if (SessionData.IfCommonSavetoOtherGroupNumbers("VehicleAlerts", this.forceDatabaseGroup).Count > 0)
             {
                 foreach (VehicleAlerts entity in this)
                 {
                     entity.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    entity.Save();
+                    try
+                    {
+                        entity.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!this.continueSaveOnError)
+                            throw;
+
+                        this.saveFailures.Add(new VehicleAlertsSaveFailure(entity, ex));
+                    }
+                }
+
+                if (this.saveFailures.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format("{0} of {1} VehicleAlerts rows could not be saved.", this.saveFailures.Count, this.Count),
+                        this.saveFailures.Select(f => f.Error));
                 }
                 return;
             }
@@ -85,6 +131,31 @@
 
 	#endregion
 	
+	#region VehicleAlertsSaveFailure
+	// One row that could not be saved, with the exception its Save raised.
+	public class VehicleAlertsSaveFailure
+	{
+		private readonly VehicleAlerts entity;
+		private readonly Exception error;
+
+		internal VehicleAlertsSaveFailure(VehicleAlerts entity, Exception error)
+		{
+			this.entity = entity;
+			this.error = error;
+		}
+
+		public VehicleAlerts Entity
+		{
+			get { return this.entity; }
+		}
+
+		public Exception Error
+		{
+			get { return this.error; }
+		}
+	}
+	#endregion
+
 	#region VehicleAlertsQuery
 	[Serializable]
 	[DebuggerDisplay("Query = {Parse()}")]
